On the pay cycle form, pay periods can only be deleted while the period grid is sorted by start or end date. Sorting by default payment date, status or description turns deletion off, even when the selected period is the first or last of its cycle, and nothing tells the user why. Whether periods may be deleted should depend on which periods are selected, not on how the grid is sorted. The existing rules on what may go must stay, and the answer should be up to date right after sorting by any of these five columns.

The selection handler on the pay period data source decides whether delete is allowed. It starts from true, reads the first marked period, and then drops to false in several cases. The first of those is `isSortedForDeletion` being false, and that check looks at nothing about the periods themselves. The sort overrides for default payment date, status and description set the flag to false and also call `allowDelete(false)` directly. Once the grid is sorted by one of those columns, no selection can pass.

That is stricter than the rule the rest of the handler expresses. The real rule is that deletion must not punch a hole in the cycle. One unbroken stretch must reach the first or last period, and a selection with one gap must have an edge of the cycle at both ends. Neither statement mentions the order of rows on screen. A user who sorts by description and picks the last period is refused for a reason that has nothing to do with that period.

The flag exists because of how gaps are counted. The loop compares each marked period only with the one handed out before it, and adds one to `gapCount` when neither touches the other. That works when the records arrive in date order, ascending or descending. In any other order it reports gaps that are not there, and `firstPeriod` and `previousPeriod` no longer hold the outer ends of the selection.

So I cannot simply drop the flag check. Take a cycle with monthly periods from January to June 2024, sorted by description, with January, February and March marked. Suppose they arrive as February, January, March. February and January touch, since January ends on 31 January and February starts the next day. January and March do not touch, so `gapCount` becomes 1. The handler would then ask whether both February and March are edges of the cycle, and it would refuse a perfectly valid selection.

The obvious repair is to sort the marked periods by start date and keep the loop. I prefer not to, because the lines here compare dates only through `EqualHelper.Equal` and `PlusHelper.Plus`, and I would have to lean on an ordering of the date type that nothing here uses. Equality is enough if I look at the selection as a set instead of a sequence.

The idea is to link periods by date. For each marked period I take the day after its end and look for another marked period that starts on that day. If there is one, the first has a next period and the second has a previous one. A stretch of adjoining periods begins exactly where a period has no previous one, so counting those gives the number of blocks. One block is what the loop calls no gap, two blocks are one gap, and more than two are refused, as `gapCount > 1` is today.

For the edges, I only ask `isFirstOrLastPayPeriod` about periods that begin or end a block, and count those that say yes. Deletion is allowed when that count is at least the number of blocks. With one block, one end on an edge is enough, which matches the present condition of refusing only when neither end qualifies. With two blocks, both the first and last period of the cycle have to be there. They cannot both sit in the same block, because an unbroken stretch from first to last leaves no room for another block outside it.

With the same January to March selection, January has a next period, February has both neighbours and March has a previous one. That is one block. January is the first period of the cycle, so the edge count is 1, and delete is allowed whatever order the three arrive in. For January alone under the description sort, the present code gives false because of the flag, while the new code finds one block and one edge and gives true. January with March still gives false: two blocks but only one edge, just as one gap with March not on an edge gives false today under a date sort.

When nothing is marked, the present code falls back to the current record and checks whether it is the first or last period. I keep that branch as it is, minus the sort flag. Collecting the marked records into a list does hold several buffers at once, but the present loop already keeps `firstPeriod` to the end while it reads on with `getNext`, so it depends on separate buffers in the same way.

The decision has to be reachable from the sort overrides as well, so it goes into its own method on the period data source, and the selection handler calls it after `base.selectionChanged()`. The three overrides that switch deletion off call it after `base.sort` in place of `allowDelete(false)`. The start and end date overrides call it too. Today they only set the flag to true, so if deletion was off, it stays off until something else evaluates the selection again. Calling it from all five means the answer matches the selection as soon as the sort returns.

I leave `isSortedForDeletion` in place and still let the sort overrides set it. It is public on the form, so an extension may read it, and its value after each sort does not change. What changes is that the decision no longer consults it, and a short comment says so, because otherwise someone would reasonably assume that clearing it still blocks deletion.

There is one point about extensions to check. The selection handler can probably be wrapped by extension code, and a wrapper that adds its own stricter rule after the standard one would not run when a sort calls the decision directly. It would apply again at the next selection change. I could route the sorts through `selectionChanged` instead, but that would also run the framework's base handling for a selection event that has not happened, so I keep the direct call.

On cost, linking the periods compares every pair in the selection. The day after each end is worked out once per period, outside the inner loop, so what remains is plain equality on dates, which should be fine for the number of periods a person marks in a grid. The calls to `isFirstOrLastPayPeriod` probably read the database, so the check for more than two blocks comes before them. That leaves at most four such calls, two ends for each of two blocks.

A test should run the same selections under a date sort and under a description sort and expect the same answer. The useful ones are the first period alone, a middle period alone, an unbroken stretch from the first period, the first and last together, the first with a middle one, and three separate periods. Only the second and the last two should be refused. It should also check that switching from description back to start date gives a fresh answer without touching the selection, and that an unmarked current row still follows the first-or-last rule.

@@ -622,6 +622,64 @@
 				}
 			}
 
+			// Decides from the selected periods alone whether they may be deleted, so the sort order of the grid
+			// does not matter. isSortedForDeletion is still set for extensions, but it is not consulted here.
+			public void refreshDeletePermission()
+			{
+				List<RenroVelPayPeriod> selectedPeriods = new List<RenroVelPayPeriod>();
+				RenroVelPayPeriod period = asPayPeriod(form.RenroVelPayPeriod_ds.getFirst(1));
+				while (TrueFalseHelper.TrueFalse(period))
+				{
+					selectedPeriods.Add(period);
+					period = asPayPeriod(form.RenroVelPayPeriod_ds.getNext());
+				}
+				bool allowDelete = selectedPeriods.Count == 0
+					? form.payCycleRecord.isFirstOrLastPayPeriod(form.RenroVelPayPeriod)
+					: canDeletePeriods(selectedPeriods);
+				form.RenroVelPayPeriod_ds.allowDelete(allowDelete);
+			}
+
+			// The periods may be given in any order. Every block of adjoining periods has to reach
+			// the first or the last period of the pay cycle, so that no hole is left behind.
+			private bool canDeletePeriods(List<RenroVelPayPeriod> periods)
+			{
+				bool[] hasPrevious = new bool[periods.Count];
+				bool[] hasNext = new bool[periods.Count];
+				for (int i = 0; i < periods.Count; i++)
+				{
+					var dayAfterEnd = PlusHelper.Plus(periods[i].PeriodEndDate, 1);
+					for (int j = 0; j < periods.Count; j++)
+					{
+						if (i != j && EqualHelper.Equal(periods[j].PeriodStartDate, dayAfterEnd))
+						{
+							hasNext[i] = true;
+							hasPrevious[j] = true;
+						}
+					}
+				}
+				int blockCount = 0;
+				for (int i = 0; i < periods.Count; i++)
+				{
+					if (!hasPrevious[i])
+					{
+						blockCount++;
+					}
+				}
+				if (blockCount > 2)
+				{
+					return false;
+				}
+				int edgeCount = 0;
+				for (int i = 0; i < periods.Count; i++)
+				{
+					if ((!hasPrevious[i] || !hasNext[i]) && form.payCycleRecord.isFirstOrLastPayPeriod(periods[i]))
+					{
+						edgeCount++;
+					}
+				}
+				return edgeCount >= blockCount;
+			}
+
 			private static RenroVelPayPeriod asPayPeriod(Microsoft.Dynamics.Ax.Xpp.Common record)
 			{
 				if (record.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
@@ -640,55 +698,8 @@
 				{
 					Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_RenroVelPayCycle.xpp", "Dynamics.AX.Application.Forms.RenroVelPayCycle+RenroVelPayPeriod::selectionChanged", 0x76u);
 					inPublisherScope = ManagedSessionState.EnterPublisherScope("form:RenroVelPayCycle.selectionChanged", 1, "Brivanor");
-					RenroVelPayPeriod nextPeriod = new RenroVelPayPeriod();
-					RenroVelPayPeriod firstPeriod = new RenroVelPayPeriod();
-					RenroVelPayPeriod previousPeriod = new RenroVelPayPeriod();
-					bool allowDelete = true;
-					int gapCount = 0;
 					base.selectionChanged();
-					firstPeriod = asPayPeriod(form.RenroVelPayPeriod_ds.getFirst(1));
-					if (!form.isSortedForDeletion)
-					{
-						allowDelete = false;
-					}
-					if (!TrueFalseHelper.TrueFalse(firstPeriod))
-					{
-						if (!form.payCycleRecord.isFirstOrLastPayPeriod(form.RenroVelPayPeriod))
-						{
-							allowDelete = false;
-						}
-					}
-					else
-					{
-						previousPeriod = firstPeriod;
-						nextPeriod = asPayPeriod(form.RenroVelPayPeriod_ds.getNext());
-						while (TrueFalseHelper.TrueFalse(nextPeriod))
-						{
-							if (!EqualHelper.Equal(nextPeriod.PeriodStartDate, PlusHelper.Plus(previousPeriod.PeriodEndDate, 1))
-								&& !EqualHelper.Equal(previousPeriod.PeriodStartDate, PlusHelper.Plus(nextPeriod.PeriodEndDate, 1)))
-							{
-								gapCount++;
-							}
-							previousPeriod = nextPeriod;
-							nextPeriod = asPayPeriod(form.RenroVelPayPeriod_ds.getNext());
-						}
-						if (gapCount > 1)
-						{
-							allowDelete = false;
-						}
-						else if (gapCount == 1)
-						{
-							if (!(form.payCycleRecord.isFirstOrLastPayPeriod(firstPeriod) && form.payCycleRecord.isFirstOrLastPayPeriod(previousPeriod)))
-							{
-								allowDelete = false;
-							}
-						}
-						else if (!form.payCycleRecord.isFirstOrLastPayPeriod(firstPeriod) && !form.payCycleRecord.isFirstOrLastPayPeriod(previousPeriod))
-						{
-							allowDelete = false;
-						}
-					}
-					form.RenroVelPayPeriod_ds.allowDelete(allowDelete);
+					refreshDeletePermission();
 				}
 				finally
 				{
@@ -917,6 +928,7 @@
 					inPublisherScope = ManagedSessionState.EnterPublisherScope("form:RenroVelPayCycle.sort", 1, "Brivanor");
 					int sortResult = 0;
 					sortResult = base.sort(_sortDirection);
+					form.RenroVelPayPeriod_ds.refreshDeletePermission();
 					form.isSortedForDeletion = true;
 					result = sortResult;
 				}
@@ -990,6 +1002,7 @@
 					inPublisherScope = ManagedSessionState.EnterPublisherScope("form:RenroVelPayCycle.sort", 1, "Brivanor");
 					int sortResult = 0;
 					sortResult = base.sort(_sortDirection);
+					form.RenroVelPayPeriod_ds.refreshDeletePermission();
 					form.isSortedForDeletion = true;
 					result = sortResult;
 				}
@@ -1063,7 +1076,7 @@
 					inPublisherScope = ManagedSessionState.EnterPublisherScope("form:RenroVelPayCycle.sort", 1, "Brivanor");
 					int sortResult = 0;
 					sortResult = base.sort(_sortDirection);
-					form.RenroVelPayPeriod_ds.allowDelete(false);
+					form.RenroVelPayPeriod_ds.refreshDeletePermission();
 					form.isSortedForDeletion = false;
 					result = sortResult;
 				}
@@ -1137,7 +1150,7 @@
 					inPublisherScope = ManagedSessionState.EnterPublisherScope("form:RenroVelPayCycle.sort", 1, "Brivanor");
 					int sortResult = 0;
 					sortResult = base.sort(_sortDirection);
-					form.RenroVelPayPeriod_ds.allowDelete(false);
+					form.RenroVelPayPeriod_ds.refreshDeletePermission();
 					form.isSortedForDeletion = false;
 					result = sortResult;
 				}
@@ -1211,7 +1224,7 @@
 					inPublisherScope = ManagedSessionState.EnterPublisherScope("form:RenroVelPayCycle.sort", 1, "Brivanor");
 					int sortResult = 0;
 					sortResult = base.sort(_sortDirection);
-					form.RenroVelPayPeriod_ds.allowDelete(false);
+					form.RenroVelPayPeriod_ds.refreshDeletePermission();
 					form.isSortedForDeletion = false;
 					result = sortResult;
 				}
